The check for duplicate measurement descriptions on a sheet misses duplicates. It only compares the measurements being edited with the saved ones that are not in the edit tree. So two new or renamed measurements on one sheet can share a description, ignoring case, and still pass. A saved record that is still in the edit tree but now belongs to another sheet keeps its old description on its old sheet and can cause a false duplicate there. The check should test each edited measurement against every other measurement of its sheet as that sheet stands now.

`CheckMsrmntNames.Execute` runs for each drawing node. It collects `editedMsrmnts`, the record nodes of the edit tree whose `ParentId` is the sheet. Then it loads the saved measurements of that sheet and keeps only those whose `Id` is not among `editedMsrmnts`, as `listedMsrmnts`. Each edited measurement is then compared case-insensitively only with `listedMsrmnts`. The edited measurements are never compared with one another. The class summary promises a throw when an edited measurement matches "another measurement of the same sheet", and two edited ones on the same sheet are exactly that.

Take sheet S with no saved record named "Wall". The user adds two new records, A and B, and describes both as "Wall". Today `editedMsrmnts` is [A, B] and `listedMsrmnts` holds nothing that clashes, so the loop finds no match and nothing is thrown. The same happens when two existing records are both renamed to the same text, because both are dropped from the saved list.

There is a second, smaller gap in how saved records are dropped. The filter on the saved list only looks at edit-tree records whose `ParentId` is this sheet. Edit-tree nodes carry their own `ParentId`, so a record can probably sit under a different sheet in the edit tree than the one it was saved under. Suppose saved record R is "Door" on S1 and now has `ParentId` S2 in the edit tree. When S1 is checked, R is not in `editedMsrmnts`, so its stale saved copy stays in `listedMsrmnts`. A new "door" on S1 is then rejected against a record that no longer belongs there. The comment above that filter says saved records still in the edit tree are dropped, but the code only drops those still under this sheet.

I will fix both gaps with one notion of "the sheet as it is now". First I take every record node in the edit tree, whatever its parent, as `treeMsrmnts`. `editedMsrmnts` is that list filtered to the sheet. The saved list drops any record whose `Id` appears anywhere in `treeMsrmnts`, so a moved or renamed record counts only under its current sheet and name. The comparison set is then the remaining saved records plus the edited ones of the sheet. Each edited record is compared with every entry of that set except itself, judged by `Id` as before. A saved record can never be in both halves of the set, because anything in the edit tree has already been removed from the saved half.

The code suggests another way: a second nested loop over `editedMsrmnts` beside the existing one over `listedMsrmnts`. That repeats the same predicate twice. One combined list and a single small helper that answers "does another entry have the same description" is clearer. It also keeps the self-exclusion by `Id` in one place. The helper uses `List.Exists` with the same `string.Compare(..., true) == 0` test the code already uses, so the case rule does not change.

The loop variable is currently cast to the concrete `Msrmnt2dTreeNode` in the `foreach`. Only `Id` and `Descr` are used, and the lambdas already read both from `IMsrmnt2dTreeNode`, so I will iterate over the interface. That removes an implicit cast that would fail if some other implementation ever sits in the edit tree. It changes nothing for today's nodes.

The thrown message stays `ilLIB.ThrowException(editedMsrmnt.Descr)`, so the form gets the same exception and text it gets today. When two edited records clash, the first one reached in the edit-tree order is named. Both carry the same description apart from case, so the text shown is the user's own for that record. The operation keeps its constructor, so `new CheckMsrmntNames(this)` in the form still compiles and is used the same way.

One edge case is empty or null descriptions. `string.Compare` treats two nulls as equal and two empty strings as equal. So two new unnamed records on one sheet will now be reported, just as a new unnamed record is already reported today against a saved unnamed one. I keep that consistent rather than adding a special rule for empty text, since the existing behaviour already treats blank as a name.

Records of other sheets never enter the comparison. `editedMsrmnts` is still filtered by `ParentId == sheetId`, and the saved list still comes from `GetSheetMsrmntsTreeNodes(sheetId)`. The same description on two different sheets is still allowed. The class summary needs one more clause so it says that the other measurement may be saved or may itself be edited. The comment above the saved-list filter needs to say "anywhere in the edit tree" and mention moved records.

A test should cover several cases. Two new records "Wall" and "wall" on one sheet must throw, where today nothing is thrown. One new "Wall" next to a saved "WALL" must still throw. A saved record moved to another sheet in the edit tree must not block its old description on its old sheet. The same description on two different sheets must pass. A single edited record must never match itself, even when its saved copy has the same text.

@@ -56,7 +56,8 @@
 
     /// <summary>
     /// Throws, naming the description, when an edited measurement has the same description,
-    /// ignoring case, as another measurement of the same sheet.
+    /// ignoring case, as another measurement of the same sheet, whether that other one is
+    /// saved or is itself being edited.
     /// </summary>
     public class CheckMsrmntNames : TreeListOperation
     {
@@ -75,20 +76,31 @@
             if (m_MsrmntsEditFrm.NodeType(node) == (int)HostServices.PageTreeNodeType.PageDrawing)
             {
                 Guid sheetId = new Guid(node.GetValue(m_MsrmntsEditFrm.tlcId).ToString());
-                List<IMsrmnt2dTreeNode> editedMsrmnts = m_MsrmntsEditFrm.m_Msrmnts2dEditTree.MsrmntsTreeNodes.ToList().FindAll(
-                    msrmnt => msrmnt.NodeType == (int)HostServices.PageTreeNodeType.MsrmntRecord && msrmnt.ParentId == sheetId);
-                // Saved measurements still in the edit tree are dropped, so a renamed record is
-                // checked by its new name only.
+                List<IMsrmnt2dTreeNode> treeMsrmnts = m_MsrmntsEditFrm.m_Msrmnts2dEditTree.MsrmntsTreeNodes.ToList().FindAll(
+                    msrmnt => msrmnt.NodeType == (int)HostServices.PageTreeNodeType.MsrmntRecord);
+                List<IMsrmnt2dTreeNode> editedMsrmnts = treeMsrmnts.FindAll(msrmnt => msrmnt.ParentId == sheetId);
+                // Saved measurements still anywhere in the edit tree are dropped, so a renamed or
+                // moved record is checked by its current name and sheet only.
                 List<IMsrmnt2dTreeNode> listedMsrmnts = Msrmnts2dIntfc.Msrmnts2dTree(m_MsrmntsEditFrm.m_Proj).GetSheetMsrmntsTreeNodes(sheetId).FindAll(
-                    msrmnt => editedMsrmnts.Find(mm => msrmnt.Id == mm.Id) == null);
-                foreach (Msrmnt2dTreeNode editedMsrmnt in editedMsrmnts)
+                    msrmnt => treeMsrmnts.Find(mm => msrmnt.Id == mm.Id) == null);
+                // Edited records are compared with the saved ones and with one another.
+                List<IMsrmnt2dTreeNode> sheetMsrmnts = new List<IMsrmnt2dTreeNode>(listedMsrmnts);
+                sheetMsrmnts.AddRange(editedMsrmnts);
+                foreach (IMsrmnt2dTreeNode editedMsrmnt in editedMsrmnts)
                 {
-                    List<IMsrmnt2dTreeNode> existMsrmnts = listedMsrmnts.ToList().FindAll(
-                        msrmnt => editedMsrmnt.Id != msrmnt.Id && string.Compare(editedMsrmnt.Descr, msrmnt.Descr, true) == 0);
-                    if (existMsrmnts.Count > 0)
+                    if (HasSameDescr(editedMsrmnt, sheetMsrmnts))
                         ilLIB.ThrowException(editedMsrmnt.Descr);
                 }
             }
         }
+
+        /// <summary>Whether another measurement of the list has the same description, ignoring case.</summary>
+        /// <param name="msrmnt"></param>
+        /// <param name="others"></param>
+        private static bool HasSameDescr(IMsrmnt2dTreeNode msrmnt, List<IMsrmnt2dTreeNode> others)
+        {
+            return others.Exists(
+                other => msrmnt.Id != other.Id && string.Compare(msrmnt.Descr, other.Descr, true) == 0);
+        }
     }
 }
